The stronghold status text doesn't let a party plan. It gives the stored coins "before today's income", even when several days are waiting to be counted, and never says what they are worth. It says raiders "will come soon" even when the raid is already due, and never says how many days are left. Make the status show what the treasury would hold if settled today, including what a due raid would leave, and how long until raiders come. When the treasury can't be carried, say how many coins it holds. Looking must change nothing, and settlement results must stay the same.

The status text reads the stored gold and prints it with the fixed remark "(before today's income)". That remark is only right when exactly one day is waiting. Settle pays for every day between the stored day and Today, so after two uncounted days the remark undersells what is there. When a raid is due the remark is wrong the other way, because Settle then drops the income altogether and cuts or empties the stored gold.

The raid half of the text has a similar gap. It appends "raiders will come soon" whenever the days since the last visit exceed RaidDays - 2, with no upper end. With RaidDays at 5 the phrase appears on days four and five, when it is true, and also on day nine, when the raid test has long been passed. A player can't tell a last chance from a lost one, and gets no number in either case.

All the facts needed already exist, but they are worked out inside Settle, mixed with the messages and the writes. The text can't call Settle to find out, because Settle sends new gold and day values, and reading a status must not pay out or bring a raid down on the treasury. Copying the formula into Text would work today, but the two would drift apart the first time someone tunes the income or the effect of the walls.

So I split the arithmetic from the writing. A private Reckon takes the held realm key and returns the stored gold, the elapsed days, the income, whether a raid applies and the resulting gold, and it only reads. Settle asks it for those values, chooses its message and sends the result as before. Text asks the same question and describes the answer. A small private struct carries the values, since both the message in Settle and the status need more than the final number.

The raid condition is also written out more than once at present: RaidDue has it, Settle repeats it with its own seen variable, and Text has a shifted version of it. I give the day count one name, DaysAway, and let Reckon use RaidDue directly. RaidDue keeps its name, type and strict comparison, which matters because the siege code checks it before it acts and a self test asserts it after twenty days away.

Take a level 3 castle with IncomeMul 1, RaidDays 5, 40 coins stored, and both the last settlement and the last visit two days ago. The present text reads "Treasury 40 coins (before today's income). Last visit 2 day(s) ago." With the new lines the income is 2 * 10 * 3, or 60, so it reads "Treasury 40 coins (100 with the income of the last 2 day(s))", and the visit part adds that raiders come in 4 day(s) unless you visit. Settling that day still stores 100 and still reports growth of 60 coins.

Now take 25 coins stored, walls at level 3 and nine days away. The present text says "Treasury 25 coins (before today's income)" and that raiders will come soon. The new one says "only 12 left once the raid is settled" and that raiders are due. The 12 is the same integer division Settle applies. With lower walls the result is 0 and the text says nothing is left. A single stored coin behind strong walls also halves to 0, so it takes that wording too, which matches the empty-treasury message Settle picks.

The countdown is easy to get wrong by one. Because the comparison is strict, being away exactly RaidDays days is still safe and the raid falls due one day later. The number is therefore RaidDays - away + 1, which gives 1 on the last safe day and never 0 while the raid is not yet due. I keep the "raiders will come soon" phrase for the same last two days and add the number to it; earlier days get a calmer wording. This treats RaidDays as a whole number, which it probably is.

If the treasury was settled today and no raid is due, elapsed is 0 and nothing is added after the coin count, since a remark about income would only repeat the stored figure. A day stored ahead of the clock is clamped to 0 as it is now. The stored gold is now printed as the parsed number instead of the raw flag text, so a flag that was never written probably shows as 0 instead of a blank.

The wording about a raid speaks of the moment it is settled, not of the next arrival. The siege code also looks at RaidDue, so an arrival with a raid due may well bring a siege first, and I don't want the status to promise an outcome that a fight could probably still change. What the figure does promise is what Settle would store if it ran now.

Collect has one related blind spot. When the coins don't fit, it says the treasury can't be carried right now but not how much there is, although the amount is already in hand at that point. I keep that sentence and follow it with the number of coins, so the player knows how much room to make. The condition and the order of the steps stay the same, and the gold is still left where it is.

Tests should fix the day through TestDay and pin the status against the settlement: read the text, settle, and check that the stored gold equals the forecast, once with income and once with a raid under weak and strong walls. The text should also be read twice with the gold and day flags compared afterwards, to show that looking writes nothing. The countdown needs the boundary cases, away equal to RaidDays and one day beyond. The self tests that use Settle and Text log what they return, so they should keep working, but any check elsewhere on the old income remark still has to be looked for.

@@ -23,7 +23,20 @@
         /// <summary>
         /// Strictly greater: with RaidDays 5, a raid comes on the sixth day away, not the fifth.
         /// </summary>
-        public static bool RaidDue => Today - FefRep.I(FefRealmPlus.Get(Key, "seen")) > FefStrongholdPlus.RaidDays;
+        public static bool RaidDue => DaysAway > FefStrongholdPlus.RaidDays;
+
+        private static int DaysAway => Today - FefRep.I(FefRealmPlus.Get(Key, "seen"));
+
+        /// <summary>How long until raiders come, for the status text.</summary>
+        private static string RaidOutlook()
+        {
+            if (RaidDue) return " - raiders are due";
+            int away = DaysAway;
+            // Away exactly RaidDays days is still safe, so the last safe day gives 1, not 0.
+            var left = FefStrongholdPlus.RaidDays - away + 1;
+            return (away > FefStrongholdPlus.RaidDays - 2 ? " - raiders will come soon, in " : " - safe for now, raiders come in ")
+                + left + " day(s) unless you visit";
+        }
 
         /// <summary>Claim the castle you're standing in. Cleared castles only (MP-19);
         /// one claim replaces another.</summary>
@@ -50,6 +63,31 @@
             return inst.Realm.Name + " is yours. Its treasury fills every day (fef stronghold collect) - but don't leave it alone too long.";
         }
 
+        /// <summary>What settling today would do to the treasury. Reckon only reads;
+        /// Settle writes the result and Text shows it ahead of time.</summary>
+        private struct Reckoning
+        {
+            public int Stored, Elapsed, Income, Gold;    // Gold = the treasury afterwards
+            public bool Raided;
+        }
+
+        private static Reckoning Reckon(string held)
+        {
+            var r = new Reckoning();
+            r.Stored = FefRep.I(FefRealmPlus.Get(Key, "gold"));
+            r.Elapsed = Mathf.Max(0, Today - FefRep.I(FefRealmPlus.Get(Key, "day")));
+            // An unknown realm is treated as level 1.
+            int level = FefRep.RealmOf(held)?.Level ?? 1;
+            // Level 3, 2 days, IncomeMul 1 gives 2 * 10 * 3 = 60 coins.
+            r.Income = Mathf.RoundToInt(r.Elapsed * 10 * level * FefStrongholdPlus.IncomeMul);
+            r.Raided = RaidDue;
+            // During a raid the elapsed income is dropped. With walls at level 3 or more, 25
+            // stored gold becomes 12. Otherwise the treasury goes to 0.
+            if (r.Raided) r.Gold = FefStrongholdPlus.Level("walls") >= 3 ? r.Stored / 2 : 0;
+            else r.Gold = r.Stored + r.Income;
+            return r;
+        }
+
         /// <summary>Catch-up settlement (host, on arrival or on demand): the treasury
         /// grows by the days since the last settlement, scaled by the castle's level,
         /// unless raiders came because the party stayed away too long.</summary>
@@ -60,37 +98,36 @@
             // A null arrivedKey means settling on demand. That path updates day but leaves seen
             // alone, so settling from afar doesn't delay a raid.
             if (arrivedKey != null && arrivedKey != held) return null;   // visiting an ordinary place
-            var day = FefRep.I(FefRealmPlus.Get(Key, "day"));
-            var seen = FefRep.I(FefRealmPlus.Get(Key, "seen"));
-            var gold = FefRep.I(FefRealmPlus.Get(Key, "gold"));
-            var rlm = FefRep.RealmOf(held);
-            // An unknown realm is treated as level 1.
-            int level = rlm?.Level ?? 1;
-            int elapsed = Mathf.Max(0, Today - day);
+            var r = Reckon(held);
             string threat;
-            // Level 3, 2 days, IncomeMul 1 gives 2 * 10 * 3 = 60 coins.
-            int income = Mathf.RoundToInt(elapsed * 10 * level * FefStrongholdPlus.IncomeMul);
-            if (Today - seen > FefStrongholdPlus.RaidDays)
+            if (r.Raided)
             {
-                // During a raid the elapsed income is dropped. With walls at level 3 or more, 25
-                // stored gold becomes 12. Otherwise the treasury goes to 0.
-                gold = FefStrongholdPlus.Level("walls") >= 3 ? gold / 2 : 0;
                 // When gold was already 0, the half-taken wording isn't used and the empty message
                 // is shown.
-                threat = gold > 0 ? "Raiders came while you were away; the walls held and they took only half."
-                                  : "Raiders came while you were away. The treasury is empty.";
+                threat = r.Gold > 0 ? "Raiders came while you were away; the walls held and they took only half."
+                                    : "Raiders came while you were away. The treasury is empty.";
             }
             else
             {
-                gold += income;
-                threat = elapsed > 0 ? "The stronghold's treasury grew by " + income + " coins." : null;
+                threat = r.Elapsed > 0 ? "The stronghold's treasury grew by " + r.Income + " coins." : null;
             }
             var today = Today.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            FefRealmPlus.Send("set|" + Key + "|gold|" + gold.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            FefRealmPlus.Send("set|" + Key + "|gold|" + r.Gold.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Moving day forward keeps the same days from being paid twice.
             FefRealmPlus.Send("set|" + Key + "|day|" + today);
             if (arrivedKey != null) FefRealmPlus.Send("set|" + Key + "|seen|" + today);   // the party delivered
             return threat;
+        }
+
+        /// <summary>What the stored coins become if settled today, for the status text.</summary>
+        private static string TreasuryOutlook(Reckoning r)
+        {
+            if (r.Raided)
+                return r.Gold > 0 ? " (only " + r.Gold + " left once the raid is settled)"
+                                  : " (nothing left once the raid is settled)";
+            // Already settled today: the stored figure says it all.
+            if (r.Elapsed <= 0) return "";
+            return " (" + r.Gold + " with the income of the last " + r.Elapsed + " day(s))";
         }
 
         public static string Collect(Player p)
@@ -106,7 +143,7 @@
             if (gold <= 0) return (note != null ? note + " " : "") + "The treasury is empty.";
             var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
             if (prefab == null || !p.GetInventory().CanAddItem(prefab, gold))
-                return (note != null ? note + " " : "") + "You can't carry the treasury right now.";
+                return (note != null ? note + " " : "") + "You can't carry the treasury right now. It holds " + gold + " coins.";
             p.GetInventory().AddItem(prefab, gold);
             // Coins are added before the treasury is zeroed. If they can't be carried, the gold
             // stays in the treasury.
@@ -119,9 +156,9 @@
             var held = Realm;
             if (string.IsNullOrEmpty(held) || held == "0")
                 return "You have no stronghold. Clear a castle, keep or fort and use fef stronghold claim there.";
-            var seen = FefRep.I(FefRealmPlus.Get(Key, "seen"));
-            return "Stronghold: " + FefRealmPlus.RealmName(held) + ". Treasury " + FefRealmPlus.Get(Key, "gold") + " coins (before today's income). "
-                + "Last visit " + (Today - seen) + " day(s) ago" + (Today - seen > FefStrongholdPlus.RaidDays - 2 ? " - raiders will come soon" : "") + "."
+            var r = Reckon(held);
+            return "Stronghold: " + FefRealmPlus.RealmName(held) + ". Treasury " + r.Stored + " coins" + TreasuryOutlook(r) + ". "
+                + "Last visit " + DaysAway + " day(s) ago" + RaidOutlook() + "."
                 + "\n" + FefStrongholdPlus.Text();
         }
 
